A measurement row can only be read or written through its eleven fixed properties. Any code that wants to treat the row generically, such as filling it from a settings frame by element name, showing it as columns, or walking over every setting, has to spell out each property by hand. Cloning has the same problem, and its comment warns that a new property is silently skipped unless someone remembers to list it there too. The row should let callers read and write a setting by its column name and list the column names in a fixed order. Cloning should follow that same list.

Today MeasurementParameters is a flat bag of eleven auto-properties: Recall, State, Range, Channel, Frequency, Mode, Modulation, Lnb, Symbolrate, RecMod and SoundCarrier. CreateClone builds a new instance with an object initializer that names all eleven again. The only way to reach a value is through its property name in code. A caller that wants "the value of column X", where X comes from data, has nothing to use.

The view model over a row probably shows the cost of this. It has one hand-written wrapper per property (Row.Range, Row.Channel, Row.Frequency and so on). That is fine for binding. But anything that maps the settings frame, which the class summary calls the Ramen-XML-Objekt, onto a row by element name, or builds columns for a list, has to repeat the same eleven-way mapping. The clone comment already admits the underlying weakness: the set of columns exists only as scattered source text. Adding a twelfth property means touching every place that lists them, and forgetting one fails silently.

I want one ordered description of the columns inside the class, and everything name-based built from it. The description is a static array of a small private nested type, Column. Each entry holds the column name, a getter delegate and a setter delegate, for example new Column("Frequency", p => p.Frequency, (p, v) => p.Frequency = v). From that array I derive a public static ColumnNames list, a public string indexer this[string columnName], and the clone itself. The typed properties stay exactly as they are, still auto-properties, so every existing caller compiles and behaves unchanged, and the view model keeps its direct access.

One option is to rewrite the storage into a string array with index constants and turn every property into a wrapper around a slot. That would make cloning a plain Array.Copy. But it touches all eleven property bodies for no visible gain, and it changes the shape of a class others bind to. Another option is to write the indexer as a switch over names, with the getter and setter as two separate switches. That is two more hand-kept lists, which is exactly the problem I am removing. A third option is reflection over the public properties. It needs no list at all, but it loses the fixed order and ties the column set to whatever properties happen to exist. It is also slower and harder to read than eleven explicit lambdas. The delegate table keeps each column on one line and in one place, so adding a property means adding one line to the table.

ColumnNames is a string array built once with Array.ConvertAll over the column table. It is exposed as IList<string> through Array.AsReadOnly, so callers can enumerate it and index into it but cannot reorder or replace entries. The array is declared after the table in the same class. Static field initializers run in textual order, so the table is filled before the names are derived from it. The order is the declaration order of the properties, Recall first and SoundCarrier last, which is also the order CreateClone used to list them.

The indexer looks the name up with an ordinal, case-sensitive comparison against the table. I choose exact matching on purpose. The names are the property names, and a loose match could hide a misspelt element name in the data. An unknown name throws ArgumentException with the message "Unbekannte Spalte: " followed by the name, and the parameter name "columnName". That matches the German wording used in the doc comments. I do not add a separate null check. A null name simply matches nothing and lands in the same ArgumentException, with the message ending after the colon. That is enough for a lookup that is always meant to be called with a name taken from the column list or from data.

The lookup is a linear scan over eleven entries, which costs nothing worth caching. A dictionary would add a second structure to keep consistent with the ordered array for no measurable benefit.

CreateClone becomes a loop over the table: for each column it reads the value from this and writes it into a fresh instance. Its result is the same as before. Every property gets the same string reference, null stays null, and empty stays empty. The argument in its doc comment still holds, because sharing immutable strings is a deep copy. What changes is the warning in the body. A new property now has to be added to the column table, and both cloning and name-based access pick it up from there. I rewrite that comment and the doc summary so they no longer claim each property is listed in the clone.

The file header also needs a sentence about the new access by column name. Its existing statements stay true: a plain new still leaves every property null, because the properties are untouched auto-properties. I add System.Collections.Generic for IList<string>. Func, Action and Array are already covered by the existing System import.

Here is a concrete case. Take a row created with plain new, with Frequency then set to "474000" and nothing else assigned. Today, code holding the string "Frequency" cannot get at that value without its own switch. With the change, row["Frequency"] returns "474000", row["Lnb"] returns null, and row["frequency"] throws ArgumentException because the match is case-sensitive. Assigning row["Mode"] = "DVB-T" has exactly the same effect as row.Mode = "DVB-T", since the setter delegate is that assignment.

For cloning, take a row from MeasurementParametersFactory.CreateRow, where every property is an empty string, and then set Channel to "21". The old initializer produced a clone with Channel "21" and ten empty strings. The loop produces the same clone, and setting the clone's Channel to "22" afterwards still leaves the original at "21".

A test should pin down several things. ColumnNames has eleven entries in declaration order. Reading and writing through the indexer agrees with the typed property for every name in ColumnNames. Unknown, wrongly cased and null names throw ArgumentException. CreateClone copies every column, including nulls and empty strings, and the result stays independent afterwards. Asserting that the count of ColumnNames equals the number of public non-indexer string properties found by reflection would also catch a future property that someone adds without a table entry. That is the remaining way the list can drift, and it now sits in one place.

Nothing else has to change. The view model, the list view model and the factory keep using the typed properties and CreateClone exactly as before. The indexer and ColumnNames are new surface that existing code can adopt when it needs generic access.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of measurement settings as eleven string properties and can copy itself into a
  * new, independent instance. A row built with plain new has all properties null, while
- * MeasurementParametersFactory.CreateRow sets every property to an empty string.
+ * MeasurementParametersFactory.CreateRow sets every property to an empty string. Every setting
+ * can also be read and written by its column name, and the column names are available in a
+ * fixed order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace solnelio.Recording
 {
@@ -13,6 +16,46 @@
     public class MeasurementParameters : IDeepClonable<MeasurementParameters>
     {
         /// <summary>
+        /// Beschreibung einer Spalte: Name sowie Lese- und Schreibzugriff auf die Eigenschaft.
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly Func<MeasurementParameters, string> Get;
+            public readonly Action<MeasurementParameters, string> Set;
+
+            public Column(string name, Func<MeasurementParameters, string> get, Action<MeasurementParameters, string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Alle Spalten in fester Reihenfolge. Jede neue Eigenschaft muss hier eingetragen werden.
+        /// </summary>
+        private static readonly Column[] columns = new Column[]
+        {
+            new Column("Recall", p => p.Recall, (p, v) => p.Recall = v),
+            new Column("State", p => p.State, (p, v) => p.State = v),
+            new Column("Range", p => p.Range, (p, v) => p.Range = v),
+            new Column("Channel", p => p.Channel, (p, v) => p.Channel = v),
+            new Column("Frequency", p => p.Frequency, (p, v) => p.Frequency = v),
+            new Column("Mode", p => p.Mode, (p, v) => p.Mode = v),
+            new Column("Modulation", p => p.Modulation, (p, v) => p.Modulation = v),
+            new Column("Lnb", p => p.Lnb, (p, v) => p.Lnb = v),
+            new Column("Symbolrate", p => p.Symbolrate, (p, v) => p.Symbolrate = v),
+            new Column("RecMod", p => p.RecMod, (p, v) => p.RecMod = v),
+            new Column("SoundCarrier", p => p.SoundCarrier, (p, v) => p.SoundCarrier = v)
+        };
+
+        /// <summary>
+        /// Spaltennamen in der Reihenfolge der Spaltentabelle.
+        /// </summary>
+        private static readonly string[] columnNames = Array.ConvertAll(columns, c => c.Name);
+
+        /// <summary>
         /// Recall-Nummer
         /// </summary>
         public string Recall
@@ -103,31 +146,55 @@
             set;
         }
 
+        /// <summary>
+        /// Namen aller Spalten in fester Reihenfolge (nur lesbar).
+        /// </summary>
+        public static IList<string> ColumnNames
+        {
+            get { return Array.AsReadOnly(columnNames); }
+        }
+
+        /// <summary>
+        /// Liest oder schreibt den Wert einer Spalte ueber ihren Namen. Der Name muss exakt
+        /// (Gross-/Kleinschreibung beachtet) einem Eintrag aus ColumnNames entsprechen.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return FindColumn(columnName).Get(this); }
+            set { FindColumn(columnName).Set(this, value); }
+        }
+
+        /// <summary>
+        /// Sucht die Spalte zum Namen; unbekannte Namen fuehren zu einer ArgumentException.
+        /// </summary>
+        private static Column FindColumn(string columnName)
+        {
+            foreach (Column column in columns)
+            {
+                if (string.Equals(column.Name, columnName, StringComparison.Ordinal))
+                {
+                    return column;
+                }
+            }
+            throw new ArgumentException("Unbekannte Spalte: " + columnName, "columnName");
+        }
+
         
         /// <summary>
-        /// Copies each of the eleven properties into a new object. Sharing the string references is
-        /// enough for a deep copy because strings are immutable, so later changes to either object
+        /// Copies every column of the column table into a new object. Sharing the string references
+        /// is enough for a deep copy because strings are immutable, so later changes to either object
         /// leave the other unchanged.
         /// </summary>
         public MeasurementParameters  CreateClone()
         {
 
-           // Null properties stay null in the clone. Any property added to the class must also be
-           // listed here, or the clone leaves it unset.
-           MeasurementParameters obj = new MeasurementParameters()
+           // Null properties stay null in the clone. Any property added to the class must be
+           // entered in the column table, then the clone and the access by name both cover it.
+           MeasurementParameters obj = new MeasurementParameters();
+           foreach (Column column in columns)
            {
-               Recall = this.Recall,
-               State = this.State,
-               Range = this.Range,
-               Channel = this.Channel,
-               Frequency = this.Frequency,
-               Mode = this.Mode,
-               Modulation = this.Modulation,
-               Lnb = this.Lnb,
-               Symbolrate = this.Symbolrate,
-               RecMod = this.RecMod,
-               SoundCarrier = this.SoundCarrier
-           };
+               column.Set(obj, column.Get(this));
+           }
             return obj;
         }
 
